Applying the recommended limits on a level that has no averages to work from, such as one nobody has played yet, overwrites its move and time limits with zero and saves them, so a designer can lose good limits with one click or key. When either recommended value comes to zero or less, both the button action and the U key should leave the limits and the saved level alone.

UpdateRecommended rounds recommendedMoves and recommendedTime, passes the results to MovesLimit and TimeLimit, and then saves, as its comment says. Nothing on the way asks whether the two figures mean anything. They are floats and start at zero, and they probably return to zero when the averages behind them are zero, which is what I expect for a level with no play records. In that state the method does exactly what it does for a real recommendation: it writes the numbers to every difficulty whose toggle is on and saves them. A limit of zero moves or zero seconds is never a useful recommendation, so this is the case to refuse.

Take a level limited to 40 moves and 90 seconds, with both recommended figures at 0. Today UpdateRecommended sets the limits to 0 and 0 and saves. With the check in place they stay at 40 and 90, and only the comparison is redrawn. With recommendations of 48 moves and 100 seconds the check passes, and the limits become 48 and 100 as they do now. I test the rounded values because those are what get written: 0.4 is above zero as a float but still rounds to a limit of 0.

The U key needs the same condition at its own level. Its handler applies the recommendation and then repeats Plus10 until time reaches 180 seconds or stops growing, saving at each step. If only UpdateRecommended refused, holding U on the 90-second level would skip the zeros and then still scale the untouched limits up by ten percent at a time, past 180 seconds, with no recommendation behind it. So the handler has to be skipped as a whole, and one shared property keeps the two checks from drifting apart. I considered having UpdateRecommended return a bool, but it is a public void action, probably wired to a button in the scene, and changing its signature for the sake of one key handler is a poor trade.

Moves and time are treated as a pair. If only one figure is usable, applying it alone would leave a level with one limit from the averages and the other from an earlier decision, so both are refused. Clamping to a minimum of 1 is the other obvious answer, but it would still replace good limits with a meaningless number and save it. The check does not detect positive figures that belong to another level; whether those can linger while new averages load still has to be checked separately.

A test should start from known nonzero limits with zero averages, trigger UpdateRecommended, and assert that both limits are unchanged and nothing is saved; the same should hold with U pressed. A case where only time is zero pins down the pair rule. The existing tests press UpdateRecommended after Plus and Minus, and with positive recommendations that path writes the same values as before.

@@ -282,8 +282,28 @@
         ShowRecoomendedValues();
     }
 
+    /// <summary>
+    /// True when both recommended values round to at least one, so they can be used as limits. A
+    /// level without play records has averages of zero and therefore no recommendation.
+    /// </summary>
+    private bool HasRecommendation
+    {
+        get
+        {
+            return Mathf.RoundToInt(recommendedMoves) > 0 && Mathf.RoundToInt(recommendedTime) > 0;
+        }
+    }
+
     public void UpdateRecommended()
     {
+        // Without a usable recommendation the current limits are kept and nothing is saved; only
+        // the comparison is redrawn.
+        if (!HasRecommendation)
+        {
+            ShowRecoomendedValues();
+            return;
+        }
+
         // Writes through the setters, so every difficulty whose toggle is on receives the value.
         // It then saves and redraws the comparison.
         MovesLimit = Mathf.RoundToInt(recommendedMoves);
@@ -324,8 +344,9 @@
         }
         // While U is held, the recommendation is applied, and then Plus10 repeats until time
         // reaches 180 seconds or stops growing. For example, a limit of 4 rounds back to 4 after
-        // scaling, which ends the loop. Each step saves.
-        if (Input.GetKey(KeyCode.U))
+        // scaling, which ends the loop. Each step saves. Without a usable recommendation the key
+        // does nothing, so Plus10 can't scale limits that were never replaced.
+        if (Input.GetKey(KeyCode.U) && HasRecommendation)
         {
             UpdateRecommended();
             int previousTime = -1;
